The bit list in CSBitValueGroupBox keeps its old row texts when BitDescription or DisplayStartBitNr is changed after the rows have been filled. As long as the number of bits stays the same, showing another value does not correct them either, so the check boxes carry names and bit numbers that belong to an earlier setup. Someone reading a configuration register could take one bit for another. The rows should always match the current descriptions and start number, and bringing the texts up to date must neither alter which bits are checked nor count as a user changing a bit.

The row texts are composed in exactly one place, inside showValue, and only when the number of rows differs from what getBitCount returns. That condition answers whether there are enough rows, but it is also used as if it answered whether the rows say the right thing. Those are separate questions. Once the list has the right number of rows, nothing composes a text again, whatever happens to the two properties the text is made from.

The property setters do not help. BitDescription and DisplayStartBitNr each store the new value in a field and stop there. So the order of calls matters: set both before the first showValue and the rows are right; set either one afterwards and the control quietly holds a new description while displaying the old one. The getters return the new data, which makes the mismatch harder to notice from code.

Take a four-bit field that is shown once with the defaults, an empty description array and a start number of 0. The rows read "Bit 0: " to "Bit 3: ". Now DisplayStartBitNr becomes 12 and the value 5 is shown. Under the present lines the count is 4 on both sides, the rebuild is skipped, and rows 0 and 2 are checked under the texts "Bit 0: " and "Bit 2: ". With the new lines the setter has already turned the rows into "Bit 12: " to "Bit 15: ", so the same value 5 checks "Bit 12: " and "Bit 14: ".

The same holds for names. If the list is filled while the first description is "A" and BitDescription is then given an array starting with "B", the first row stays "Bit 0: A" today, and becomes "Bit 0: B" as soon as the property is assigned. The existing screens set these properties on their group boxes, probably before any value is shown, and for that order nothing changes: the list is still empty when the setter runs, so there are no rows to relabel, and the first showValue fills them with the same texts as now.

The simplest alternative is to clear the list in the setters and let the next showValue fill it. I don't want that, because the control would sit empty until somebody shows a value again, and nothing in the setter guarantees that this happens. Calling showValue from the setters is no better: it needs a value and runs the base class display as well, which is far more than a caption change should set off. It would also fill the list while a screen is still being put together, when the bit count may not be settled yet.

Rebuilding the rows on every showValue would cure the second half of the problem but not the first, and it would throw away selection and scroll position each time a value is displayed. Relabelling only the rows whose text really differs is gentler. In the normal case it comes down to a few string comparisons, and no item is touched.

I still want showValue to do that comparison when the count matches. BitDescription hands out the array itself, so a caller can replace a single entry without going through the setter. The control cannot notice that at the moment it happens, but it can put the text right the next time a value is shown. To keep both paths from drifting apart, the text moves into one helper, getBitLabel, with the same format and the same empty name for bits beyond the end of the array.

Replacing an item in a checked list needs some care with the check mark. I read the state before assigning the new text and put it back afterwards, so the result does not rest on how the list treats state on replacement. Setting a check can raise ItemCheck, and the handler begins by testing updating, so that flag has to be set meanwhile; otherwise a change of caption might pass for a click. Since showValue calls the same helper with the flag already set, the helper restores the previous value instead of forcing it to false.

One difference in timing deserves attention. Assigning null to BitDescription on a filled list now fails in the setter, because the labels are composed there, whereas today it fails only when the rows are next rebuilt. The callers I know of assign real arrays, so I leave null as unsupported as it already is.

A test should fill the list through showValue, change each property in turn, and compare the row texts without showing another value. It should also check that the marks are the same before and after and that the field's value has not moved. Two more cases are worth pinning down: an array shorter than the field, where the remaining rows must end in an empty name, and an entry replaced inside the array, which must appear after the next showValue.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A CSValueGroupBox that also lists the field's bits, one check box each, named by
 	/// BitDescription (entry 0 is the field's lowest bit) and numbered from DisplayStartBitNr.
+	/// Setting either property relabels the bits already listed and keeps their checks.
 	/// </summary>
 	public class CSBitValueGroupBox : CSValueGroupBox
 	{
@@ -46,13 +47,21 @@
 		public string[] BitDescription
 		{
 			get { return this.bitdescription; }
-			set { this.bitdescription = value; }
+			set
+			{
+				this.bitdescription = value;
+				this.updateBitLabels();
+			}
 		}
 
 		public int DisplayStartBitNr
 		{
 			get { return this.displaystartbitnr; }
-			set { this.displaystartbitnr = value; }
+			set
+			{
+				this.displaystartbitnr = value;
+				this.updateBitLabels();
+			}
 		}
 
 		protected override void showValue(uint value)
@@ -65,14 +74,50 @@
 				this.clb_bits.Items.Clear();
 				for (int i = 0; i < bits; i++)
 				{
-					this.clb_bits.Items.Add("Bit " + (this.DisplayStartBitNr + i) + ": " + (i < this.bitdescription.Length ? this.bitdescription[i] : ""));
+					this.clb_bits.Items.Add(this.getBitLabel(i));
 				}
+			}
+			else
+			{
+				// entries of the description array may have been replaced in place
+				this.updateBitLabels();
 			}
 			for (int i = 0; i < bits; i++)
 			{
 				this.clb_bits.SetItemChecked(i, ((value >> i) & 1) != 0);
 			}
 			this.updating = false;
+		}
+
+		/// <summary>
+		/// The text of a row; bits without a description get an empty name.
+		/// </summary>
+		private string getBitLabel(int index)
+		{
+			string description = (index < this.bitdescription.Length ? this.bitdescription[index] : "");
+			return "Bit " + (this.DisplayStartBitNr + index) + ": " + description;
+		}
+
+		/// <summary>
+		/// Brings the texts of the listed bits up to date. Does nothing while the list is empty.
+		/// </summary>
+		private void updateBitLabels()
+		{
+			for (int i = 0; i < this.clb_bits.Items.Count; i++)
+			{
+				string label = this.getBitLabel(i);
+				if (label.Equals(this.clb_bits.Items[i]))
+				{
+					continue;
+				}
+				// restoring the check must not be taken for a click of the user
+				bool wasupdating = this.updating;
+				this.updating = true;
+				bool ischecked = this.clb_bits.GetItemChecked(i);
+				this.clb_bits.Items[i] = label;
+				this.clb_bits.SetItemChecked(i, ischecked);
+				this.updating = wasupdating;
+			}
 		}
 
 		private void clb_bits_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
